The screen has no simple way to show or hide its in-progress section based on whether there are any orders. Views and subclasses must inspect the collection themselves. Even then, they are only told about changes through the generic "ListOrdersInProgress[]" notification. I want a bindable yes/no value saying whether any orders are in progress. It must stay correct when items are added, removed or cleared, and when the whole list is replaced or set to null.

The base view model already tracks ListOrdersInProgress closely. Assigning a collection runs DoListOrdersInProgressAfterSet, which attaches to the new instance. Every add, remove, reset or item property change then ends in WatchCollectionListOrdersInProgress_CollectionChanged or the item handler. Both raise "ListOrdersInProgress[]" and call NotifyListOrdersInProgressDependencies. That hook is the natural place for derived values, but today it only checks IsInitialized and does nothing. A view that wants to hide the in-progress block when it is empty has nothing to bind to. NoHistorique exists for the history side, but it is a plain stored flag that the concrete subclass must set by hand, and nothing like it exists for in-progress orders.

I am adding a read-only HasOrdersInProgress property, computed on demand from the current collection: non-null with a Count above zero. I prefer this to a stored bool set through SetValue like the other properties. A stored flag would have to be kept in step in every path that touches the list, which means the set callbacks, Reset, Add, Remove and Replace. A computed value cannot drift, so the only work is raising its change notification at the right moments. I also leave NoHistorique alone. The subclass presumably decides when to set it, and making it automatic would change existing behaviour.

Notifications come from two points. NotifyListOrdersInProgressDependencies raises "HasOrdersInProgress" through NotifyPropertyChanged with an AdvancedPropertyChangeEventArgs carrying null old and new values, the same shape the "[]" notification already uses. That covers every collection event and item change. Replacing the whole collection does not go through that hook today, so DoListOrdersInProgressAfterSet now calls it after attaching. The IsInitialized guard stays. During OnInitialize the first empty collection is probably assigned before IsInitialized becomes true, so nothing is raised then. That is fine, because a view binding afterwards reads the getter directly. An item property change also raises "HasOrdersInProgress" even though the answer cannot change. That costs only one redundant notification and keeps the hook simple, so I accept it.

For example, suppose the list starts empty and one HistoOrderInProgressItemViewModel is added. Today listeners receive only "ListOrdersInProgress[]". Afterwards they also receive "HasOrdersInProgress", and the getter returns true. Clearing the list triggers a Reset that detaches the recorded items and raises both names, and the getter returns false. Setting ListOrdersInProgress to null raises "ListOrdersInProgress" from SetValue, then "HasOrdersInProgress" from the after-set callback, and the getter returns false instead of throwing.

A test should cover these cases. The initialized view model reports false. Adding an item raises "HasOrdersInProgress" and reports true. Clearing reports false. Assigning a new populated collection raises the notification and reports true. Assigning null reports false. The existing "ListOrdersInProgress[]" notification must still be raised exactly as before. I also add the matching PROPERTYNAME constant, so the notified name and the property name cannot diverge.

@@ -39,6 +39,7 @@
 		public const string SelectedCommandeInHisto_PROPERTYNAME = "SelectedCommandeInHisto";
 		public const string ListHistoriqueCommande_PROPERTYNAME = "ListHistoriqueCommande";
 		public const string ListOrdersInProgress_PROPERTYNAME = "ListOrdersInProgress";
+		public const string HasOrdersInProgress_PROPERTYNAME = "HasOrdersInProgress";
 		public const string CancelCommand_PROPERTYNAME = "CancelCommand";
 		public const string ItemHistoClickCommand_PROPERTYNAME = "ItemHistoClickCommand";
 
@@ -245,14 +246,28 @@
 		}
 
 		/// <summary>
-		/// Starts tracking the new in-progress collection and every item already in it.
+		/// Starts tracking the new in-progress collection and every item already in it, then
+		/// notifies the properties derived from the list.
 		/// </summary>
 		private void DoListOrdersInProgressAfterSet(string p_PropertyName, ObservableCollection<HistoOrderInProgressItemViewModel> p_OldValue, ObservableCollection<HistoOrderInProgressItemViewModel> p_NewValue) {
 			this.WatchCollectionListOrdersInProgress_Attach(p_NewValue);
+			this.NotifyListOrdersInProgressDependencies();
 		}
 
 		private void NotifyListOrdersInProgressDependencies() {
 			if (this.IsInitialized) {
+				this.NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(HasOrdersInProgress_PROPERTYNAME, null, null));
+			}
+		}
+
+		/// <summary>
+		/// True when the in-progress list exists and holds at least one order. It is computed on
+		/// each read and notified whenever the list is replaced or its contents change.
+		/// </summary>
+		public bool HasOrdersInProgress {
+			get {
+				ObservableCollection<HistoOrderInProgressItemViewModel> lList = this.ListOrdersInProgress;
+				return lList != null && lList.Count > 0;
 			}
 		}
 
